The example client always keeps the core's files in a MudClient folder under the local application data directory, and there is no way to point it elsewhere. That makes it hard to run it against a throwaway directory, to keep two runs apart, or to test with a prepared data set without touching the real one. I want a command-line option that names the data directory. The current default stays when the option is absent. A missing value should be reported clearly instead of being taken for a host name.

Today the program does only one piece of real argument handling. It filters out `--memory` and treats whatever remains as positional host and port. The data directory is fixed: `dataDir` is always `Path.Combine` of `LocalApplicationData` and "MudClient". It is created and then handed to `core.SetDataDir`. Any other flag just falls into `rest` and becomes the host or the port. For example, `--data-dir /tmp/mc example.org 4000` leaves `rest` as those four strings. `host` becomes "--data-dir" and `ushort.Parse("/tmp/mc")` throws a FormatException before a connection is even tried. So there is a real gap. The one setting that decides where the core reads and writes its files cannot be chosen, and the natural way to ask for it crashes.

I want a `--data-dir dir` option that consumes its value. The cleanest way to drop the flag and its value from the positional list is a plain loop over `args` with an index, not the current `Where` filter. A filter only sees one element at a time, so it cannot skip the value that follows a flag. The loop sets `memory` for `--memory`, takes `args[++i]` for `--data-dir` when a value follows, and adds everything else to `rest`. `rest` becomes a `List<string>`, so `host` and `port` use `rest.Count` in place of `rest.Length`. Their defaults, "localhost" and 4000, stay exactly as they are, and `ushort.Parse` still sees only the second positional argument.

There are two ways to handle a trailing `--data-dir` with nothing after it: silently ignore it, or let it fall through as a host. Both are worse than stopping with a message. I write the message to standard error and call `Environment.Exit(2)`. I use that rather than a `return` from the top-level statements, because a `return` would change the inferred signature of the program's entry point. The exit happens before the core is constructed, so no `using` disposal is skipped. I do not add an `--data-dir=dir` form. The rest of the program uses space-separated values, and one spelling is enough for an example.

For the directory itself, `dataDir` becomes the given path when there is one and the existing default otherwise. I pass the given path through `Path.GetFullPath`. The path goes across to the native core, so an absolute path avoids any question of which working directory a relative one is resolved against. `Directory.CreateDirectory` still runs on whichever path is chosen, so a fresh directory name works without the user creating it first. The header comment's usage line has to mention the new option. I add one sentence explaining what it overrides, so the comment stays true.

Under the new lines, `--data-dir /tmp/mc example.org 4000` gives a `dataDir` of "/tmp/mc", a `host` of "example.org" and a `port` of 4000. `--memory` alone still gives an in-memory core on localhost:4000 with the default data directory, as before. `example.org --data-dir` now prints "--data-dir needs a directory" and exits with code 2. Before, it would have tried to parse "--data-dir" as a port.

The flags may appear anywhere among the positionals, since the loop looks at each argument in turn. `--memory` given twice is harmless. If `--data-dir` is given twice, the last one wins, which matches how most command lines behave. An unknown flag still lands in `rest` as it did before. I leave that alone because rejecting unknown flags would be a separate change.

A test should pin down a few cases. Positional host and port must still be read correctly when `--data-dir dir` comes before, between or after them. The default directory must be used when the option is absent. A trailing `--data-dir` must exit with status 2 without constructing a core. Finally, `SetDataDir` should receive an absolute path even when a relative one is given.

@@ -1,15 +1,36 @@
 // Plays a UI's part and no more: creates a core, drains its events into a console sink on each
 // Wakeup, and sends every line read from standard input to one session.
-// Usage: [--memory] [host] [port] (default localhost 4000); --memory uses InMemoryCore instead of
+// Usage: [--memory] [--data-dir dir] [host] [port] (default localhost 4000); --memory uses InMemoryCore instead of
 // RustCore over the native core (here the stand-in that the build puts beside this program).
+// --data-dir keeps the core's files in dir instead of MudClient under the local application data folder.
 using MudClient.Interop;
 using MudClient.Interop.Stub;
 using MudClient.Model;
 
-var memory = args.Contains("--memory");
-var rest = args.Where(a => a != "--memory").ToArray();
-var host = rest.Length > 0 ? rest[0] : "localhost";
-var port = rest.Length > 1 ? ushort.Parse(rest[1]) : (ushort)4000;
+var memory = false;
+string? dataDirArg = null;
+var rest = new List<string>();
+for (var i = 0; i < args.Length; i++)
+{
+    switch (args[i])
+    {
+        case "--memory":
+            memory = true;
+            break;
+        case "--data-dir" when i + 1 < args.Length:
+            dataDirArg = args[++i];
+            break;
+        case "--data-dir":
+            Console.Error.WriteLine("--data-dir needs a directory");
+            Environment.Exit(2);
+            break;
+        default:
+            rest.Add(args[i]);
+            break;
+    }
+}
+var host = rest.Count > 0 ? rest[0] : "localhost";
+var port = rest.Count > 1 ? ushort.Parse(rest[1]) : (ushort)4000;
 
 using ICore core = memory ? new InMemoryCore() : new RustCore();
 var sink = new ConsoleSink();
@@ -24,7 +45,9 @@
 }
 core.Wakeup += DrainNow;
 
-var dataDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MudClient");
+var dataDir = dataDirArg is not null
+    ? Path.GetFullPath(dataDirArg)
+    : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MudClient");
 Directory.CreateDirectory(dataDir);
 core.SetDataDir(dataDir);
 
